Pressing Refresh on the admin alerts page throws the whole list away and fills it again, even when the server's reply is nearly identical to what is already shown. Every row is rebuilt and the page content is replaced, so an admin halfway down the list probably loses their place.

A refresh should change only what differs. Alerts missing from the reply disappear, new ones appear in their sorted position, and changed ones update their visible text where they stand. Rows that have not changed are left alone. The sort order, the "No Alerts" view and opening a launch alert stay as they are.

The refresh is written as a full reload. The callback that GetAlerts queues calls Alerts.Clear() and then UpdateAlerts, and the comment beside it says outright that every alert in the reply is inserted fresh rather than merged. The page's ListView is bound to that same collection, so each refresh first tells it that everything is gone and then feeds every row back in.

The odd part is that UpdateAlerts is documented as a merge by id, where known alerts are updated in place. After a Clear that path can only be reached by a duplicate id within one reply. The design I want is therefore half present already, and the Clear is what defeats it. What Clear does provide is the removal of alerts the server no longer reports, and that has to be replaced by something narrower.

So GetAlerts now calls RemoveMissing and then UpdateAlerts. RemoveMissing collects the ids in the reply and walks the collection from the end, removing any alert whose id is not among them. I keep this out of UpdateAlerts on purpose. That method is public and its contract is a merge, so a caller handing it a partial array should not lose the other alerts. Only GetAlerts knows that its reply is the complete list.

Merging alone would introduce a new fault. Description and Phone are plain auto properties, while type and AlertTime are fields, and nothing announces a change to any of them. Today that does not matter, because fresh objects get fresh rows. Once objects survive a refresh, a row would go on showing its old text. AdminAlert therefore implements INotifyPropertyChanged and raises it for the four values that feed the row labels.

Two of those labels read computed properties. Setting type has to announce AlertTypeString, and setting AlertTime has to announce DateTimeDisplay, because those are the paths the row binds to. Each setter compares first, so an identical value raises nothing. Id, UserId, iParam1 and LastActivity stay as they are, since no row label shows them. Turning type and AlertTime into properties keeps ordinary reads and assignments compiling; only passing one of them by ref would break, and I consider that unlikely for this class.

Sorting needs the same care. The present Sort hands a comparison to an extension method on the collection, because ObservableCollection has no Sort of its own. Whether that extension moves single items or empties and refills the collection would have to be checked, and the second would bring back exactly the problem I am removing. I write the sort here as a small insertion sort built on ObservableCollection.Move, using the identical comparison. A list already in order raises no event at all.

New alerts are inserted at index 0 today and sorted afterwards. With Move that would mean an insertion followed by further moves whenever a new alert does not belong where it landed, on the first load as well. InsertSorted instead puts the alert in front of the first entry that does not sort ahead of it. Alerts that tie on both dates therefore end up with the later one in the reply first, which matches what inserting at the front followed by a stable sort would give.

A concrete case: the list holds id 7 with LastActivity 10:00, id 5 with 09:00 and id 3 with 08:00. The reply holds 7 unchanged, 5 now at 11:00, and a new id 9 at 09:30. Under the present lines the collection is cleared, three new objects are inserted at the front, and the sort then yields 5, 7, 9. Under the new lines id 3 is removed, id 5 has its date updated, and id 9 is inserted after 7 and 5. Sort then makes one move, bringing 5 ahead of 7. The result is the same 5, 7, 9, reached with one removal, one insertion and one move.

If the reply is identical to the list, the present lines still clear it and insert every alert again. The new lines raise no collection event and no property event. That is the case an admin meets most often when pressing Refresh, and it is the one that should cost nothing on screen.

The collection is only half of it, because ShowAlerts also assigns a new StackLayout to Content on every call and moves the same AlertListView into it. That would probably disturb the scroll position even with a perfect merge. ShowBody remembers which view sits under the navigation bar and returns at once when the requested one is already there. The "No Alerts" label becomes a single field, so the same comparison works for it. One consequence is that GetNavStack is no longer called on every refresh; whether its result depends on anything that changes between refreshes still has to be checked.

Row height is the other thing a full rebuild used to take care of. Description wraps, so a longer text arriving for an existing row needs more space, and a cell in a list with uneven rows may not be measured again on its own, iOS being the platform I would check first. The template now calls ForceUpdateSize on its cell when the text of the description label changes. On the first binding the cell probably has no parent list yet, in which case the call does nothing.

Keeping the objects has an effect beyond the list. UserEditPage accepts an AdminAlert, switches on its iParam1 and sends its Id back with the response. Until now a refresh left such a page holding an object that was no longer in the collection. From now on it holds the live one, whose iParam1 can follow the server while the page is open. The id never changes, so the response still refers to the same alert, and I think the current value is the better one to act on. The callers that build AdminAlertsPage with a launch id are unaffected.

I considered comparing the reply with the list and skipping the refresh when they match. That covers only the identical case, and one changed alert would again rebuild everything. Assigning the changed object back to its own index would also redraw a row without property notifications, but it rebuilds the whole row for a change in one label and needs its own test for whether anything changed. Notifications keep that decision in the setters, where the values are.

A test should pin down the events as well as the final order. Subscribing to CollectionChanged and applying the example above should show one Remove, one Add and one Move and no Reset, with the object for id 7 being the same reference afterwards. Repeating the same reply should raise nothing. Changing only the type should announce AlertTypeString, and changing only the time should announce DateTimeDisplay. An empty reply should leave the collection empty so that ShowAlerts picks the "No Alerts" label, and a following reply with alerts should bring the list back.

@@ -2,7 +2,7 @@
  * Keeps one shared, observable list of admin alerts loaded from the "GetAlerts" API call and shows
  * it in a page where each alert can be opened or cleared. AdminAlert holds both the static
  * collection and the code that fills it, and AdminAlertsPage binds its ListView straight to that
- * collection. A refresh fetches on a background task, then queues the clear, merge and sort on the
+ * collection. A refresh fetches on a background task, then queues the removal, merge and sort on the
  * main thread, and ShowAlerts swaps the page content between the list and a "No Alerts" label.
  * Tapping an alert picks a handler by its type: a user edit page, an order detail page or a chat
  * page.
@@ -10,28 +10,68 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZendeTo
 {
-    public class AdminAlert
+    /// <summary>
+    /// Alerts outlive a refresh, so the values shown in a list row announce their changes. The
+    /// setters must therefore run on the main thread once the alert is in the list.
+    /// </summary>
+    public class AdminAlert : INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so every page instance and every refresh share one list; the page binds to it
         /// directly, so changes to it are made on the main thread.
         /// </summary>
         public static ObservableCollection<AdminAlert> Alerts = new ObservableCollection<AdminAlert>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string description;
+        AlertType alertType;
+        string phone;
+        DateTime alertTime = DateTime.MinValue;
+
         public long Id;
-        public string Description { get; set; }
-        public AlertType type;
-        public string Phone { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { if (description != value) { description = value; Notify("Description"); } }
+        }
+        /// <summary>
+        /// Rows show the type through AlertTypeString, so that is the name announced.
+        /// </summary>
+        public AlertType type
+        {
+            get { return alertType; }
+            set { if (alertType != value) { alertType = value; Notify("AlertTypeString"); } }
+        }
+        public string Phone
+        {
+            get { return phone; }
+            set { if (phone != value) { phone = value; Notify("Phone"); } }
+        }
         public long UserId;
         public long iParam1 { get; set; }
         /// <summary>
-        /// Left at DateTime.MinValue until the constructor sets it.
-        /// </summary>
-        public DateTime AlertTime = DateTime.MinValue;
+        /// Left at DateTime.MinValue until the constructor sets it. Rows show it through
+        /// DateTimeDisplay, so that is the name announced.
+        /// </summary>
+        public DateTime AlertTime
+        {
+            get { return alertTime; }
+            set { if (alertTime != value) { alertTime = value; Notify("DateTimeDisplay"); } }
+        }
+
+        void Notify(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+        }
+
         /// <summary>
         /// Primary sort key in Sort, ahead of AlertTime.
         /// </summary>
@@ -87,10 +127,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Clearing first means GetAlert finds nothing in UpdateAlerts, so every alert
-                    // in the reply is inserted fresh rather than merged.
-                    Alerts.Clear();
-                    UpdateAlerts(js.getArray("Alerts"));
+                    // The reply is the complete list, so alerts it leaves out are gone; the rest
+                    // are merged, which leaves unchanged rows alone.
+                    System.Collections.ArrayList jsonAlerts = js.getArray("Alerts");
+                    RemoveMissing(jsonAlerts);
+                    UpdateAlerts(jsonAlerts);
                 });
                 return true;
             }
@@ -98,10 +139,24 @@
         }
 
         /// <summary>
-        /// Merges the JSON array into Alerts by id: unknown ids are inserted at the front, known
-        /// ones are updated in place, so a duplicate id in the same array overwrites the entry made
-        /// a moment before. The final Sort settles the order, so insertion position does not
-        /// matter.
+        /// Removes every alert whose id is not in the JSON array. Only valid for an array holding
+        /// all current alerts, which is why UpdateAlerts does not do this itself.
+        /// </summary>
+        static void RemoveMissing(System.Collections.ArrayList jsonAlerts)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach(JsonObj js in jsonAlerts) ids.Add(js.getLong("id", 0));
+            for (int i = Alerts.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(Alerts[i].Id)) Alerts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Merges the JSON array into Alerts by id: unknown ids are inserted at their sorted
+        /// position, known ones are updated in place, so a duplicate id in the same array
+        /// overwrites the entry made a moment before. The final Sort moves the updated alerts whose
+        /// dates have changed.
         /// </summary>
         public static void UpdateAlerts(System.Collections.ArrayList jsonAlerts)
         {
@@ -113,7 +168,7 @@
                 {
                     // The server's numeric type is cast straight to AlertType, and a missing
                     // "type" becomes 0.
-                    Alerts.Insert(0, new AdminAlert(
+                    InsertSorted(new AdminAlert(
                         id,
                         (AlertType)(int)js.getLong("type", 0),
                         js.getString("desc",""),
@@ -159,7 +214,33 @@
         /// </summary>
         public static void Sort()
         {
-            Alerts.Sort((x, y) => x.LastActivity == y.LastActivity ? y.AlertTime.CompareTo(x.AlertTime) : y.LastActivity.CompareTo(x.LastActivity));
+            // Insertion sort with Move, so the bound list only hears about alerts that really
+            // change position and a list already in order raises no event.
+            for (int i = 1; i < Alerts.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && Compare(Alerts[target - 1], Alerts[i]) > 0) target--;
+                if (target != i) Alerts.Move(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the first alert that does not sort ahead of the new one, so on a full tie
+        /// the new alert comes first.
+        /// </summary>
+        static void InsertSorted(AdminAlert alert)
+        {
+            int index = 0;
+            while (index < Alerts.Count && Compare(Alerts[index], alert) < 0) index++;
+            Alerts.Insert(index, alert);
+        }
+
+        /// <summary>
+        /// Negative when x belongs before y in the list.
+        /// </summary>
+        static int Compare(AdminAlert x, AdminAlert y)
+        {
+            return x.LastActivity == y.LastActivity ? y.AlertTime.CompareTo(x.AlertTime) : y.LastActivity.CompareTo(x.LastActivity);
         }
     }
     
@@ -172,6 +253,12 @@
         /// </summary>
         long LaunchAlertId;
         Label LoadingLabel;
+        Label EmptyLabel = new Label { Text = "No Alerts", TextColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+        /// <summary>
+        /// The view ShowBody last put under the navigation bar; null while the page still shows
+        /// the loading label.
+        /// </summary>
+        View ShownBody;
 
         /// <summary>
         /// The list view is built here but not shown: Content starts with only the loading label,
@@ -202,7 +289,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
                     // Binding paths must match AdminAlert property names; fields such as Id or
-                    // type cannot be bound this way.
+                    // UserId cannot be bound this way.
                     lbDesc.SetBinding(Label.TextProperty, "Description");
 
                     Label lbDateTime = new Label() { FontSize=DeviceDependent.FontSize(12) };
@@ -214,7 +301,7 @@
                     Label lbPhone = new Label() { HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment=TextAlignment.Center, FontSize = DeviceDependent.FontSize(12) };
                     lbPhone.SetBinding(Label.TextProperty, "Phone");
 
-                    return new ViewCell
+                    ViewCell cell = new ViewCell
                     {
                         View = new StackLayout
                         {
@@ -235,6 +322,13 @@
                             }
                         }
                     };
+                    // A refresh can change the text of a row already on screen, so the row is
+                    // measured again when that happens.
+                    lbDesc.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName) cell.ForceUpdateSize();
+                    };
+                    return cell;
                 })
             };
             if (DeviceDependent.IsAndroid()) AlertListView.BackgroundColor = DeviceDependent.TableBackgroundColor;
@@ -424,9 +518,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole Content each time, reusing the same list view. An empty collection
-        /// gives the "No Alerts" view, and a launch alert is looked for only when the list has
-        /// items.
+        /// Puts the view under the navigation bar. Does nothing when it is already there, so a
+        /// refresh does not take the list off the page and put it back.
+        /// </summary>
+        void ShowBody(View body)
+        {
+            if (ShownBody == body) return;
+            ShownBody = body;
+            Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    GetNavStack(),
+                    body
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds Content only when switching between the list and the "No Alerts" view. An empty
+        /// collection gives the "No Alerts" view, and a launch alert is looked for only when the
+        /// list has items.
         /// </summary>
         public void ShowAlerts ()
         {
@@ -434,28 +548,10 @@
             Device.BeginInvokeOnMainThread(() => { 
                 if (AdminAlert.Alerts.Count == 0)
                 {
-                    Content = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children =
-                        {
-                            GetNavStack(),
-                            new Label {Text = "No Alerts", TextColor = Color.White, VerticalOptions= LayoutOptions.FillAndExpand, HorizontalOptions= LayoutOptions.FillAndExpand, VerticalTextAlignment= TextAlignment.Center, HorizontalTextAlignment= TextAlignment.Center }
-                        }
-                    };
+                    ShowBody(EmptyLabel);
                 } else
                 {
-                    Content = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children =
-                        {
-                            GetNavStack(),
-                            AlertListView
-                        }
-                    };
+                    ShowBody(AlertListView);
 
                     // Runs once: the id is reset whether or not the alert was found, so later
                     // refreshes never reopen it.
